The read-only menu's constructor spells out the same index-by-id construction for every catalog collection, with inconsistent naming and a redundant value mapping. State that rule once so the collections cannot drift apart. Resulting indexes, property types and failure on duplicate ids must stay as they are.

The PosReadOnlyMenu constructor fills five dictionaries, and each assignment carries the whole recipe: call ToDictionary with a lambda for the Id, pass a second lambda that returns the element itself, and wrap the result in a ReadOnlyDictionary through a target-typed new. Only the source collection and the element type really differ. The second lambda does nothing, since ToDictionary without an element selector already stores the elements, and the parameter name switches between i and m for no reason. A change to how entries are indexed would have to be repeated five times, and a missed line would compile quietly.

I want the recipe in one private generic method, leaving the constructor to say which collection feeds which property. Just dropping the identity lambdas would shorten the lines but still leave the wrapping and the duplicate-id rule repeated. The method still needs an id selector from each caller: the five element types are separate message classes, probably generated and without a shared interface exposing Id, and reflection would be a poor trade for a short lambda. Keeping the method private leaves the public surface of the class alone.

Take a catalog whose MenuItems have the ids A and B. Today Items ends up with two keys, each pointing at the catalog's own message object; with the shared method it holds the same two keys and the same object references. If both items have the id A, ToDictionary throws ArgumentException today and still does, because the same standard call does the work. An empty collection gives an empty dictionary either way. The collections are also indexed in the same order, so a catalog with duplicates in several of them fails on the same one first.

The constructor's comment speaks of each ToDictionary call, which stops being accurate once there is a single call site, so it should describe construction instead. The integration tests already build a PosReadOnlyMenu from a mapped catalog, so that path has some cover. A focused test should pin down that a stored value is the same reference as the catalog entry, and that a repeated id within one collection throws ArgumentException while the same id in two different collections is accepted.

@@ -72,17 +72,17 @@
 	public ReadOnlyDictionary<string, MenuComboComponent> ComboComponents { get; }
 
 	/// <summary>
-	/// Each ToDictionary call throws ArgumentException if two entries in the same collection share
+	/// Construction throws ArgumentException if two entries in the same collection share
 	/// an Id. The values are the catalog's own message objects, not copies. The lookups below throw
 	/// ArgumentNullException for a null id, because the underlying Dictionary rejects null keys.
 	/// </summary>
 	public PosReadOnlyMenu(PosCatalog menu)
 	{
-		Items = new(menu.MenuItems.ToDictionary(i => i.Id, i => i));
-		Categories = new(menu.Categories.ToDictionary(i => i.Id, i => i));
-		ModifierGroups = new(menu.ModifierGroups.ToDictionary(m => m.Id, m => m));
-		Combos = new(menu.Combos.ToDictionary(m => m.Id, m => m));
-		ComboComponents = new(menu.ComboComponents.ToDictionary(m => m.Id, m => m));
+		Items = IndexById(menu.MenuItems, i => i.Id);
+		Categories = IndexById(menu.Categories, c => c.Id);
+		ModifierGroups = IndexById(menu.ModifierGroups, g => g.Id);
+		Combos = IndexById(menu.Combos, c => c.Id);
+		ComboComponents = IndexById(menu.ComboComponents, c => c.Id);
 	}
 
 	/// <summary>
@@ -153,6 +153,13 @@
 		}
 		return group.Modifiers.FirstOrDefault(m => m.MenuItemId == modifierId);
 	}
+
+	/// <summary>
+	/// The id selector is passed in because the catalog's message types are indexed by their own
+	/// Id properties. A repeated id makes ToDictionary throw ArgumentException.
+	/// </summary>
+	private static ReadOnlyDictionary<string, TEntry> IndexById<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, string> idSelector)
+		=> new(entries.ToDictionary(idSelector));
 }
 
 /// <summary>
